The five element readers for the ribbon panel, toggle button, separator, command button and split button each carry their own full copy of the same opening: the xsi:type check, the xsi:nil handling, and building the object with its two constructor error conversions. Only the type differs, yet it is spelled out several times per copy, so a slip in one is easy to make and hard to spot. Please have that opening stated once and used by all five. Which elements are accepted, the null results, the exceptions and their texts must stay exactly as they are.

Each of the five readers opens with the same sequence. It fetches the xsi:type if checkType is set, asks ReadNull whether the element is nil if isNullable is set, throws on a type mismatch, returns null for a nil element, and then builds the object by reflection inside a try with two catch clauses. Only after that does a reader do anything specific to its own element.

What varies between the copies is just the type. It appears as the name field in the comparison, in the declaration of res, in the cast, in the typeof, and twice more inside string literals for the two constructor errors. The compiler links some of those but not all. If someone copies the separator's opening for another element and forgets one literal, it still compiles, and the error then names the wrong class. If they forget the name field, the reader rejects its own xsi:type.

The copies also hide an ordering rule that matters. GetXsiType has to run before ReadNull, because ReadNull moves past a nil element, and the mismatch check has to come before the null return, so that a nil element with a wrong type still fails. The panel's summary states the second half of that. With five copies, someone tidying one of them could swap two lines and get a reader that quietly differs from the others.

So I want one generic private method, BeginRibbonElement, that performs the whole opening for a type T and hands back either a fresh object or null. Each reader then starts with one call and one null test. The element type is written as the type argument, and the name field sits right beside it, so a mismatch between the two is visible on a single line.

Null is a safe signal for nil here. The reflection call either gives back an instance or throws, so the method returns null only when ReadNull has reported a nil element. The class constraint on T is what lets it return null at all, and the five readers already return null for their own types, so all five satisfy it.

I considered sharing only the construction and leaving the type and nil checks in place. That would remove the bulkiest part, but the ordering rule would remain in five copies, and that is the part most easily broken. I also considered a boolean result with an out parameter. It works, but it needs a separate declaration in each reader and says nothing that a null return does not already say.

I am deliberately not going further and folding the common attributes or the revision children into the same method. That would need a base class carrying all those members, and while the five types probably share one, I would have to check which members it declares. The opening needs nothing from the types except a parameterless constructor, so it can be shared without any assumption about their hierarchy.

The name comparison needs care. Today both sides are cast to object, so it is a reference comparison that holds only for the string instance from the reader's name table. I make the expected name parameter an object, which keeps the comparison by reference and makes an accidental switch to text equality less likely. The catch is that a plain literal would also compile as an argument and could fail to match, so the method's comment has to say that the name-table field is required.

The condition itself can lose one term. At present it tests checkType and then whether xsiType is null, but xsiType is always null when checkType is false, so the null test covers both. Likewise the flag variable becomes isNullable && this.ReadNull(), which still skips ReadNull entirely when isNullable is false. Neither simplification changes which elements get through.

The two error texts should not be passed in as strings, since that would bring back the very duplication I am removing. I build them from "global::" and typeof(T).FullName. For RibbonSplitButton that gives global::Solvania.Renvevel.Customization.RibbonSplitButton, which matches today's literal character for character. FullName would use a plus sign for a nested type, but these five sit directly in the namespace, so that case does not arise.

Take a toggle button element with xsi:type="RibbonSeparator", read with isNullable false and checkType true. Under the present lines the name differs from id165_RibbonToggleButton, so CreateUnknownTypeException is thrown before anything is built. Under the new lines the same field arrives as the expected name, the same comparison fails and the same exception is thrown. With no xsi:type, xsiType is null in both versions and an empty RibbonToggleButton is created.

Now take a panel element with xsi:nil="true" and no xsi:type, read with isNullable true. Today flag becomes true, the type condition is false, and the reader returns null. Afterwards isNil is true, the shared method returns null and the panel reader passes that on before it reaches its Items property. If the same element also carries a wrong xsi:type, it throws in both versions, because the check still precedes the null return.

Callers are unaffected, since the five readers keep their names, parameters and return types. I know that the program calls them both with false and true and with a caller's isNullable and false, and both combinations run through the shared method with the same meaning. The catch clauses still surround only the reflection call, so an exception raised later, while attributes or children are read, is not rewrapped by accident. The comments on reference comparison, binding flags and error conversion move to the shared method, and the file's opening comment should point there.

A test should run each of the five elements through the same small set of cases: no xsi:type, the correct one, a wrong name, and a right name in a wrong namespace. For nil, it should check a null result where the reader is called with isNullable true, and an exception when a wrong type accompanies the nil. The constructor errors are harder to provoke with the real types, so comparing "global::" plus each type's FullName with the five known strings is probably the cheapest way to pin those texts.

@@ -3,7 +3,8 @@
  * and RibbonSplitButton objects, and maps attribute strings to the resize-style, SafeBool and
  * separator-style enums. Each element reader follows the same order: check xsi:type and xsi:nil,
  * build the object through a parameterless constructor, copy attributes into properties, then walk
- * the child elements until the closing tag. Nested items are read by calling sibling readers, so a
+ * the child elements until the closing tag. The steps up to and including construction are shared
+ * by all of them in BeginRibbonElement. Nested items are read by calling sibling readers, so a
  * split button's RibbonCommandButton and RibbonSeparator children go through Read39 and Read45 in
  * this file. All methods share this reader's position, and each leaves it just past the element it
  * consumed. Revision handling reads MenuGroup.currentFileVersion, which must hold the version of
@@ -17,6 +18,38 @@
 {
     internal partial class XmlSerializationReader1 : System.Xml.Serialization.XmlSerializationReader {
         /// <summary>
+        /// Performs the opening steps shared by the element readers in this file: checks xsi:type,
+        /// handles xsi:nil, and builds the empty T that the caller then fills. It returns null only
+        /// for a nil element, which ReadNull has already consumed. expectedName must be the
+        /// name-table field holding T's XML type name, not a literal with the same text.
+        /// </summary>
+        private T BeginRibbonElement<T>(object expectedName, bool isNullable, bool checkType) where T : class {
+            // xsi:type is fetched before ReadNull, because ReadNull moves past a nil element.
+            System.Xml.XmlQualifiedName xsiType = checkType ? this.GetXsiType() : null;
+            bool isNil = isNullable && this.ReadNull();
+            // These are reference comparisons. They only match when expectedName and id2_Item are
+            // the very string instances the reader's name table hands out; equal text held in a
+            // different string instance counts as a mismatch. The check comes before the null
+            // return, so a nil element with a wrong xsi:type still throws.
+            if ((xsiType != null) && (((object) xsiType.@Name != expectedName) || ((object) xsiType.@Namespace != (object) this.id2_Item))) throw this.CreateUnknownTypeException(xsiType);
+            if (isNil) return null;
+            try {
+                // The binding flags include NonPublic, so a private or internal parameterless
+                // constructor is enough, and new object[0] selects the parameterless overload.
+                return (T) System.Activator.CreateInstance(typeof(T), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, new object[0], null);
+            }
+            catch (System.MissingMethodException) {
+                // MissingMethodException means no usable parameterless constructor exists. It
+                // becomes the serializer's inaccessible-constructor error naming the type, and a
+                // SecurityException becomes its constructor-security error.
+                throw this.CreateInaccessibleConstructorException("global::" + typeof(T).FullName);
+            }
+            catch (System.Security.SecurityException) {
+                throw this.CreateCtorHasSecurityException("global::" + typeof(T).FullName);
+            }
+        }
+
+        /// <summary>
         /// Reads one RibbonRowPanel element at the reader's current position. It returns null when
         /// isNullable is true and the element carries xsi:nil. With checkType set, an xsi:type
         /// whose name or namespace differs from RibbonRowPanel's throws, while an element with no
@@ -24,30 +57,8 @@
         /// a wrong xsi:type still throws.
         /// </summary>
         private RibbonRowPanel Read80_RibbonRowPanel(bool isNullable, bool checkType) {
-            System.Xml.XmlQualifiedName xsiType = checkType ? this.GetXsiType() : null;
-            bool flag = false;
-            if (isNullable) flag = this.ReadNull();
-            // The (object) casts make these reference comparisons. They only match when
-            // id166_RibbonRowPanel and id2_Item are the very string instances the reader's name
-            // table hands out; equal text held in a different string instance counts as a
-            // mismatch.
-            if ((checkType && (xsiType != null)) && ((((object) xsiType.@Name != (object) this.id166_RibbonRowPanel) || ((object) xsiType.@Namespace != (object) this.id2_Item)))) throw this.CreateUnknownTypeException(xsiType);
-            if (flag) return null;
-            Solvania.Renvevel.Customization.RibbonRowPanel res;
-            try {
-                // The binding flags include NonPublic, so a private or internal parameterless
-                // constructor is enough, and new object[0] selects the parameterless overload.
-                res = (Solvania.Renvevel.Customization.RibbonRowPanel) System.Activator.CreateInstance(typeof(Solvania.Renvevel.Customization.RibbonRowPanel), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, new object[0], null);
-            }
-            catch (System.MissingMethodException) {
-                // MissingMethodException means no usable parameterless constructor exists. It
-                // becomes the serializer's inaccessible-constructor error naming the type, and a
-                // SecurityException becomes its constructor-security error.
-                throw this.CreateInaccessibleConstructorException(@"global::Solvania.Renvevel.Customization.RibbonRowPanel");
-            }
-            catch (System.Security.SecurityException) {
-                throw this.CreateCtorHasSecurityException(@"global::Solvania.Renvevel.Customization.RibbonRowPanel");
-            }
+            RibbonRowPanel res = this.BeginRibbonElement<RibbonRowPanel>(this.id166_RibbonRowPanel, isNullable, checkType);
+            if (res == null) return null;
             // The collection is fetched once, before any child is read. If the constructor left
             // Items null, every RibbonRow and RibbonPanelBreak child is skipped rather than
             // failing, and the panel comes back with no items.
@@ -221,24 +232,8 @@
         /// title.
         /// </summary>
         private RibbonToggleButton Read38_RibbonToggleButton(bool isNullable, bool checkType) {
-            System.Xml.XmlQualifiedName xsiType = checkType ? this.GetXsiType() : null;
-            bool flag = false;
-            if (isNullable) flag = this.ReadNull();
-            if ((checkType && (xsiType != null)) && ((((object) xsiType.@Name != (object) this.id165_RibbonToggleButton) || ((object) xsiType.@Namespace != (object) this.id2_Item)))) throw this.CreateUnknownTypeException(xsiType);
-            if (flag) return null;
-            Solvania.Renvevel.Customization.RibbonToggleButton res;
-            try {
-                // Construction works as it does for the panel: non-public parameterless
-                // constructors are allowed, and the two failure kinds are rewrapped with the type
-                // name.
-                res = (Solvania.Renvevel.Customization.RibbonToggleButton) System.Activator.CreateInstance(typeof(Solvania.Renvevel.Customization.RibbonToggleButton), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, new object[0], null);
-            }
-            catch (System.MissingMethodException) {
-                throw this.CreateInaccessibleConstructorException(@"global::Solvania.Renvevel.Customization.RibbonToggleButton");
-            }
-            catch (System.Security.SecurityException) {
-                throw this.CreateCtorHasSecurityException(@"global::Solvania.Renvevel.Customization.RibbonToggleButton");
-            }
+            RibbonToggleButton res = this.BeginRibbonElement<RibbonToggleButton>(this.id165_RibbonToggleButton, isNullable, checkType);
+            if (res == null) return null;
             // Ten flags are used here: slots 2 to 8 for attributes, and slots 0, 1 and 9 for the
             // Revision, ModifiedRev and TooltipTitle children.
             bool[] paramsRead = new bool[10];
@@ -341,21 +336,8 @@
         /// accepts only the two revision children, so seven flags cover it.
         /// </summary>
         private RibbonSeparator Read45_RibbonSeparator(bool isNullable, bool checkType) {
-            System.Xml.XmlQualifiedName xsiType = checkType ? this.GetXsiType() : null;
-            bool flag = false;
-            if (isNullable) flag = this.ReadNull();
-            if ((checkType && (xsiType != null)) && ((((object) xsiType.@Name != (object) this.id164_RibbonSeparator) || ((object) xsiType.@Namespace != (object) this.id2_Item)))) throw this.CreateUnknownTypeException(xsiType);
-            if (flag) return null;
-            Solvania.Renvevel.Customization.RibbonSeparator res;
-            try {
-                res = (Solvania.Renvevel.Customization.RibbonSeparator) System.Activator.CreateInstance(typeof(Solvania.Renvevel.Customization.RibbonSeparator), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, new object[0], null);
-            }
-            catch (System.MissingMethodException) {
-                throw this.CreateInaccessibleConstructorException(@"global::Solvania.Renvevel.Customization.RibbonSeparator");
-            }
-            catch (System.Security.SecurityException) {
-                throw this.CreateCtorHasSecurityException(@"global::Solvania.Renvevel.Customization.RibbonSeparator");
-            }
+            RibbonSeparator res = this.BeginRibbonElement<RibbonSeparator>(this.id164_RibbonSeparator, isNullable, checkType);
+            if (res == null) return null;
             bool[] paramsRead = new bool[7];
             while (this.Reader.MoveToNextAttribute()) {
                 if (!paramsRead[2] && ((object) this.Reader.@LocalName == (object) this.id36_UID) && ((object) this.Reader.@NamespaceURI == (object) this.id2_Item)) {
@@ -447,21 +429,8 @@
         /// RibbonCommandButton child, with isNullable false and checkType true.
         /// </summary>
         private RibbonCommandButton Read39_RibbonCommandButton(bool isNullable, bool checkType) {
-            System.Xml.XmlQualifiedName xsiType = checkType ? this.GetXsiType() : null;
-            bool flag = false;
-            if (isNullable) flag = this.ReadNull();
-            if ((checkType && (xsiType != null)) && ((((object) xsiType.@Name != (object) this.id163_RibbonCommandButton) || ((object) xsiType.@Namespace != (object) this.id2_Item)))) throw this.CreateUnknownTypeException(xsiType);
-            if (flag) return null;
-            Solvania.Renvevel.Customization.RibbonCommandButton res;
-            try {
-                res = (Solvania.Renvevel.Customization.RibbonCommandButton) System.Activator.CreateInstance(typeof(Solvania.Renvevel.Customization.RibbonCommandButton), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, new object[0], null);
-            }
-            catch (System.MissingMethodException) {
-                throw this.CreateInaccessibleConstructorException(@"global::Solvania.Renvevel.Customization.RibbonCommandButton");
-            }
-            catch (System.Security.SecurityException) {
-                throw this.CreateCtorHasSecurityException(@"global::Solvania.Renvevel.Customization.RibbonCommandButton");
-            }
+            RibbonCommandButton res = this.BeginRibbonElement<RibbonCommandButton>(this.id163_RibbonCommandButton, isNullable, checkType);
+            if (res == null) return null;
             // Eleven flags are used here: 0 and 1 for the revision children, 2 to 8 for
             // attributes, and 9 and 10 for the GroupName and TooltipTitle children.
             bool[] paramsRead = new bool[11];
@@ -562,21 +531,8 @@
         /// RibbonItem, RibbonCommandButton and RibbonSeparator elements.
         /// </summary>
         private RibbonSplitButton Read46_RibbonSplitButton(bool isNullable, bool checkType) {
-            System.Xml.XmlQualifiedName xsiType = checkType ? this.GetXsiType() : null;
-            bool flag = false;
-            if (isNullable) flag = this.ReadNull();
-            if ((checkType && (xsiType != null)) && ((((object) xsiType.@Name != (object) this.id162_RibbonSplitButton) || ((object) xsiType.@Namespace != (object) this.id2_Item)))) throw this.CreateUnknownTypeException(xsiType);
-            if (flag) return null;
-            Solvania.Renvevel.Customization.RibbonSplitButton res;
-            try {
-                res = (Solvania.Renvevel.Customization.RibbonSplitButton) System.Activator.CreateInstance(typeof(Solvania.Renvevel.Customization.RibbonSplitButton), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.CreateInstance, null, new object[0], null);
-            }
-            catch (System.MissingMethodException) {
-                throw this.CreateInaccessibleConstructorException(@"global::Solvania.Renvevel.Customization.RibbonSplitButton");
-            }
-            catch (System.Security.SecurityException) {
-                throw this.CreateCtorHasSecurityException(@"global::Solvania.Renvevel.Customization.RibbonSplitButton");
-            }
+            RibbonSplitButton res = this.BeginRibbonElement<RibbonSplitButton>(this.id162_RibbonSplitButton, isNullable, checkType);
+            if (res == null) return null;
             // As in the panel reader, Items is captured before any child is read. When it is null,
             // nested item elements are skipped and dropped.
             RibbonItemCollection items = res.@Items;
